Validation on the product list request checks only the length of the category ID, brand ID and search term. A category or brand ID with a stray leading or trailing space, or any filter containing a tab, newline or other control character, passes validation. Such a request almost certainly returns an empty or wrong listing instead of being rejected. Validation should also reject these cases and name the field at fault. Existing messages must keep their exact wording. The limits should be readable by callers who build requests, so they need not copy the numbers.

Today `Validate` makes two numeric checks on `Page` and `Limit`, then three length checks. `CategoryId` and `BrandId` may be at most 50 characters and `Search` at most 100. Each length check applies only when the value is not null or whitespace-only, so blank filters are never examined. Apart from length, nothing about the content of the string filters is looked at. The caps 50 and 100 appear only as literals inside the conditions, the message texts and a comment.

That leaves two kinds of bad input that pass. The first is an ID with padding. A category ID of " cat-12" is not blank and is 7 characters long, so it gets through without complaint. An identifier that starts or ends with whitespace is almost certainly a copy or paste mistake, not a real ID. The service layer probably passes the value through to the query unchanged, since it assigns `parameters["category_id"] = request.CategoryId` directly. So the caller probably gets an empty page instead of an error that points at the mistake.

The second kind is control characters. A search term such as "milk\n" or an ID with an embedded tab is also accepted. These characters never belong in a product filter. They usually come from reading a line of input without trimming it, or from a pasted cell. Rejecting them during validation tells the caller exactly which field is wrong, instead of producing a query whose result makes no sense.

I want the three string filters to share one checking routine rather than grow three more copies of near-identical `if` blocks. The existing blocks already differ only in the value, the display name, the member name and the cap. I'll write a private static iterator that takes those four things plus one switch for whether padding is rejected. It returns the results for that one field. `Validate` then forwards each result with a `foreach`/`yield return`. This keeps `Validate` short, and any later rule for text filters lands in one place.

Padding is rejected for the two IDs but not for the search term. An ID is an exact key, and whitespace at its edges cannot be meaningful. A search term is free text. A trailing space there is harmless at worst, and the server may well trim it. Refusing it would turn a working request into a failure for no clear gain. Control characters are rejected in all three fields, because no filter has a reason to carry them.

Blank values keep being skipped. The helper returns at once when `string.IsNullOrWhiteSpace(value)` is true, exactly as the current conditions do, and the comment in `Validate` keeps saying so. A null or whitespace-only filter therefore still produces no results. A caller who sets `BrandId = "   "` sees the same outcome as before.

The existing messages must not change, because callers or tests may match on them. The helper builds its length message as "{displayName} cannot exceed {maxLength} characters". With "Category ID" and 50 this gives exactly "Category ID cannot exceed 50 characters". With "Brand ID" and 50 it gives "Brand ID cannot exceed 50 characters". With "Search term" and 100 it gives "Search term cannot exceed 100 characters". The member names still come from `nameof`, so `MemberNames` on each result is what it was. The `Limit` check keeps its condition and message. Its upper bound and the 100 in its text now come from a constant whose value is 100, so the string is still "Limit must be between 1 and 100".

The numbers become three public constants at the top of the class: `MaxLimit` at 100, `MaxIdLength` at 50 and `MaxSearchLength` at 100. A builder or form can then cap its input against them instead of repeating magic numbers. Constants are not instance members, so Json.NET does not serialize them. The request's JSON shape with its `page`, `limit` and filter properties stays as it is. I use a separate constant for the ID cap and for the search cap, even though the search cap happens to equal the limit cap. The two mean different things, and tying them together would be an accident waiting to happen.

Here is the order of results. For each field the helper reports length first, then padding, then control characters. The fields are visited in the old order: category, brand, search. An input that fails only on length now yields exactly the same sequence of results as before. A value can now fail more than one rule. A 60-character brand ID that also ends in a space yields two results for `BrandId`: the length message, then "Brand ID cannot start or end with whitespace". The control-character scan stops after its first hit, so a term full of tabs produces one message rather than one per character.

Two concrete cases show the difference. With `CategoryId = " cat-12"` and defaults elsewhere, the current code yields nothing. The new code yields one result, "Category ID cannot start or end with whitespace", against `CategoryId`. With `Search = "milk\n"` the current code yields nothing. The new code yields "Search term cannot contain control characters" against `Search`. The same `Search` value with a trailing space instead of a newline, "milk ", is accepted by both versions.

A caller will notice only that some requests that used to validate now fail. Those are non-blank IDs with leading or trailing whitespace, and any non-blank filter with a control character, tab and newline included. Anything that calls `Validator.ValidateObject` on a request, or checks it before sending, will see these as new errors. That is the intent. Requests that are valid today and free of these characters validate exactly as before. Equality and hashing do not depend on validation, so they are untouched, and the comment there about keeping the two in step stays true.

The property documentation for `CategoryId`, `BrandId` and `Search` should state the constraints, since a caller reads those summaries when filling in a request. Each gets one line that refers to the matching constant, so the docs cannot drift from the numbers. The comment above the `Limit` check still describes the relation to the response cap correctly, so it stays.

Tests should pin down several things. Every existing message keeps its exact text. A padded category or brand ID fails with the padding message and the right member name. A padded search term passes. A control character in any of the three fields fails once, even when it occurs several times. A whitespace-only value in each field produces no results. A value that breaks both length and padding produces both results in that order. The constants should equal 100, 50 and 100, so a careless change to them shows up together with the message tests.

@@ -11,6 +11,21 @@
     public sealed class ProductListRequest : IEquatable<ProductListRequest>, IValidatableObject
     {
         /// <summary>
+        /// Largest page size a single request may ask for.
+        /// </summary>
+        public const int MaxLimit = 100;
+
+        /// <summary>
+        /// Longest category or brand ID a request may carry.
+        /// </summary>
+        public const int MaxIdLength = 50;
+
+        /// <summary>
+        /// Longest search term a request may carry.
+        /// </summary>
+        public const int MaxSearchLength = 100;
+
+        /// <summary>
         /// Page number for pagination (1-based). Default value is 1.
         /// </summary>
         [JsonProperty("page")]
@@ -30,18 +45,21 @@
         
         /// <summary>
         /// Filter by category ID. Returns products belonging to the specified category.
+        /// When set, it must be at most <see cref="MaxIdLength"/> characters, contain no control characters and not start or end with whitespace.
         /// </summary>
         [JsonProperty("category_id")]
         public string CategoryId { get; set; }
 
         /// <summary>
         /// Filter by brand ID. Returns products belonging to the specified brand.
+        /// When set, it must be at most <see cref="MaxIdLength"/> characters, contain no control characters and not start or end with whitespace.
         /// </summary>
         [JsonProperty("brand_id")]
         public string BrandId { get; set; }
         
         /// <summary>
         /// Search term to filter products by name or other searchable fields.
+        /// When set, it must be at most <see cref="MaxSearchLength"/> characters and contain no control characters.
         /// </summary>
         [JsonProperty("search")]
         public string Search { get; set; }
@@ -79,26 +97,70 @@
             
             // Requests cap Limit at 100, while ProductListResponse accepts up to 1000, so a
             // response with a larger limit than any valid request can still validate.
-            if (Limit < 1 || Limit > 100)
-            {
-                yield return new ValidationResult("Limit must be between 1 and 100", new[] { nameof(Limit) });
-            }
-            
-            // The length cap applies only to non-blank values; a null or whitespace-only filter is
-            // not checked at all.
-            if (!string.IsNullOrWhiteSpace(CategoryId) && CategoryId.Length > 50)
-            {
-                yield return new ValidationResult("Category ID cannot exceed 50 characters", new[] { nameof(CategoryId) });
-            }
-            
-            if (!string.IsNullOrWhiteSpace(BrandId) && BrandId.Length > 50)
-            {
-                yield return new ValidationResult("Brand ID cannot exceed 50 characters", new[] { nameof(BrandId) });
-            }
-            
-            if (!string.IsNullOrWhiteSpace(Search) && Search.Length > 100)
-            {
-                yield return new ValidationResult("Search term cannot exceed 100 characters", new[] { nameof(Search) });
+            if (Limit < 1 || Limit > MaxLimit)
+            {
+                yield return new ValidationResult($"Limit must be between 1 and {MaxLimit}", new[] { nameof(Limit) });
+            }
+            
+            // Text filters are checked only when they carry a value; a null or whitespace-only
+            // filter is not checked at all. IDs may not be padded, while a search term may be.
+            foreach (var result in ValidateFilterText(CategoryId, "Category ID", nameof(CategoryId), MaxIdLength, rejectPadding: true))
+            {
+                yield return result;
+            }
+            
+            foreach (var result in ValidateFilterText(BrandId, "Brand ID", nameof(BrandId), MaxIdLength, rejectPadding: true))
+            {
+                yield return result;
+            }
+            
+            foreach (var result in ValidateFilterText(Search, "Search term", nameof(Search), MaxSearchLength, rejectPadding: false))
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Checks one optional text filter. Blank values are skipped; otherwise the value must fit
+        /// within <paramref name="maxLength"/>, must not contain control characters and, when
+        /// <paramref name="rejectPadding"/> is set, must not start or end with whitespace.
+        /// </summary>
+        /// <param name="value">The filter value to check.</param>
+        /// <param name="displayName">The field name used in messages.</param>
+        /// <param name="memberName">The property name reported as the failing member.</param>
+        /// <param name="maxLength">The largest allowed length.</param>
+        /// <param name="rejectPadding">Whether leading or trailing whitespace is an error.</param>
+        /// <returns>The validation results for this field, in a fixed order.</returns>
+        private static System.Collections.Generic.IEnumerable<ValidationResult> ValidateFilterText(
+            string value, string displayName, string memberName, int maxLength, bool rejectPadding)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                yield break;
+            }
+
+            var members = new[] { memberName };
+
+            if (value.Length > maxLength)
+            {
+                yield return new ValidationResult($"{displayName} cannot exceed {maxLength} characters", members);
+            }
+
+            // An identifier with a stray space at either end is almost certainly a copy mistake
+            // rather than a real ID, and would otherwise just match nothing.
+            if (rejectPadding && (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1])))
+            {
+                yield return new ValidationResult($"{displayName} cannot start or end with whitespace", members);
+            }
+
+            // One message is enough, however many control characters the value holds.
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsControl(value[i]))
+                {
+                    yield return new ValidationResult($"{displayName} cannot contain control characters", members);
+                    yield break;
+                }
             }
         }
 
